GamepadProfile3 ties right stick left/right to one axis and up/down to another. A pad that matches it except for reporting those two axes in the opposite order gets a sideways right stick. Let a derived profile ask for the reversed order; default behaviour stays unchanged.

The constructor takes no arguments and passes fixed axes to the right stick helpers: Analog2 goes to the left and right mappings, Analog3 to the up and down mappings. A pad that sends the horizontal movement on Analog3 and the vertical on Analog2 therefore has its right stick turned on its side. A derived class can only correct that after the base constructor has run, by building the whole analog table again or by overwriting, at their positions in it, the four entries that differ.

I want the order to be a choice made at construction. A protected constructor with a boolean suits this: only derived profiles need it, and it says exactly what varies. Taking two arbitrary axes as parameters would be more general, but it would also allow combinations that collide with the sticks or the pad, and the need here is only a reversal. The public parameterless constructor has to remain, because the class is marked with DeviceProfileAttribute and discovery probably creates it without arguments. It delegates with false, so a derived class that relies on the implicit base call also keeps what it has.

Suppose only Analog3 moves. Today that value feeds RightStickUpMapping and RightStickDownMapping, whatever the pad means by it. With false it still does. With true it feeds RightStickLeftMapping and RightStickRightMapping instead, while Analog2 drives up and down. The order of the table entries is the same in both cases, and the pad entries on Analog4 are not involved. The swap exchanges axes only; it does not invert a direction, so a pad with a reversed sign is not covered.

A derived profile also inherits the matching data, so it should set joystick names of its own, or two profiles would probably claim the same device. I would say so in the constructor's summary. A test should build the profile both ways and pin the source of each of the four right stick entries, and check that the remaining analog entries are equal.

@@ -13,7 +13,18 @@
     /// </summary>
     [DeviceProfileAttribute]
     public class GamepadProfile3: DeviceProfile {
-        public GamepadProfile3() {
+        public GamepadProfile3(): this(false) {
+        }
+
+        /// <summary>
+        /// Lets a derived profile reuse this layout for a pad that reports its two right stick axes
+        /// in the opposite order. Such a profile should set its own JoystickNames.
+        /// </summary>
+        protected GamepadProfile3(bool swapRightStickAxes) {
+            // Left and right normally come from Analog2, up and down from Analog3.
+            var rightStickX = swapRightStickAxes ? Analog3 : Analog2;
+            var rightStickY = swapRightStickAxes ? Analog2 : Analog3;
+
             // Name key 8261 is shared with GamepadProfile2, 4, 5 and 6.
             Name = StringTable.Resolve(8261);
             Meta = StringTable.Resolve(8420);
@@ -107,11 +118,11 @@
                 DeviceProfile.LeftStickUpMapping( Analog1 ),
                 DeviceProfile.LeftStickDownMapping( Analog1 ),
 
-                DeviceProfile.RightStickLeftMapping( Analog2 ),
-                DeviceProfile.RightStickRightMapping( Analog2 ),
+                DeviceProfile.RightStickLeftMapping( rightStickX ),
+                DeviceProfile.RightStickRightMapping( rightStickX ),
 
-                DeviceProfile.RightStickUpMapping( Analog3 ),
-                DeviceProfile.RightStickDownMapping( Analog3 ),
+                DeviceProfile.RightStickUpMapping( rightStickY ),
+                DeviceProfile.RightStickDownMapping( rightStickY ),
 
                 DeviceProfile.DPadLeftMapping( Analog4 ),
                 DeviceProfile.DPadRightMapping( Analog4 ),
